The player can only answer yes or no when asked whether a scene name exists. Anyone choosing a scene to start from has to read the scene builder's source to learn the valid names and which table or menu each one stands for. That is awkward because several names are near-duplicates: scena, scena2 and scena3 differ only in the next level, and Livelli, Livelli2 and Livelli3 differ only in which level is open. The scene builder should list every loadable name in a stable order, each with a short one-line description. Checking and building scenes must keep working exactly as today.

Today the scene table is a dictionary from name to an Action. Has asks it whether a key exists, and Build looks the name up and runs the builder. Nothing else can be read from it. The only record of what scena2 means as opposed to scena, or Livelli3 as opposed to Livelli, is the comments above the dictionary and the Livelli builder and the arguments to the lambdas. The program probably checks the requested scene with Has before the player builds it. When a name is wrong, the most it can say is that the name is unknown. It cannot say which names are known.

I want two read-only additions. The first is an enumeration of the names Has accepts. The second is a lookup that returns a short description for a name. The description should live next to the builder it describes, so adding a scene later means writing both in one entry and they cannot drift apart. So the dictionary's value becomes a small private class, Entry, that holds the description and the Action together. Build then calls the entry's Action, and Describe reads its Description.

I also considered a second dictionary from name to description beside the existing one. The code suggests it because the Action dictionary could stay untouched. I reject it because every scene name would then be written twice, and a scene could be added to one dictionary and forgotten in the other. A pair type also keeps Has unchanged, since it still only asks about keys. I use a small class with readonly fields rather than a tuple. That suits the file's plain style and needs no newer language features.

The order of the names matters for any listing. Enumerating a Dictionary's keys happens to follow insertion order when nothing is removed, but that is not guaranteed. So Names sorts the keys with StringComparer.Ordinal. Upper case sorts before lower case under that comparer. The list therefore runs Livelli, Livelli2, Livelli3, Logo, Splash, Start, Training, then scena, scena2, scena3. That is deterministic, and it keeps the level choices together and the card tables together. Names is a property over the live keys, so it needs no cache and can never be stale.

For the descriptions I write only what the builders themselves show. Logo is a rotating logo, and its Rotate is given Splash as the scene to load. Start is the main menu with the New, Continue and Istruzioni buttons. LivelliN opens level N. The three tables give the level passed as next. Training adds the guiding hand and also has Livelli2 as next. I avoid claiming anything about where the splash scene leads, because that is decided by CaricaScena and not by this file.

For edge cases, Has behaves exactly as before because it still uses ContainsKey. Has("Training") is true and Has("scena4") is false, before and after. Build("scena4") throws KeyNotFoundException from the indexer today, and it still does, because the lookup is the same indexer. Describe follows the same rule, so an unknown name throws there too rather than returning an empty string. A caller should check with Has first, as the program already does before it builds. Building is unaffected otherwise. Each entry wraps the same method group or lambda that was there before, so Build("scena2") still runs Tavolo(false, "Livelli3"), and the object order inside each scene does not change.

Two other things need care. The summary above the dictionary should mention that entries now carry the text Describe returns. The header comment at the top of the file should say the names can be listed with a description. The nested class's field is called Build, the same as the static method. That is legal: inside Scenes.Build, the expression builders[name].Build() invokes the delegate field on the entry, not the method.

A test should pin down four things. Names holds exactly the ten keys, in ordinal order. Every name in Names passes Has. Describe("Training") returns "training table with the guiding hand, next level Livelli2". And Build on each name still leaves the same objects in the scene as before, so the change of value type did not reroute any builder.

@@ -4,7 +4,8 @@
  * Build, then sends Main to active scripts, so everything set here is in place before any script
  * runs. Shared helpers place GUI textures and texts at screen fractions and add a camera, and each
  * helper call makes new named textures and clips. The four card-table scenes share one builder
- * that differs only by training mode and the next level.
+ * that differs only by training mode and the next level. Each name also carries a one-line
+ * description, so the player can list the scenes it can load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,45 @@
 {
 	/// <summary>
 	/// scena, scena2 and scena3 differ only in the level passed on as next (Livelli2, Livelli3,
-	/// Start); Training is the training-mode table with Livelli2 as next.
+	/// Start); Training is the training-mode table with Livelli2 as next. Each entry pairs the
+	/// builder with the text that Describe returns.
 	/// </summary>
-	private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
-	{
-		{ "Logo", Logo },
-		{ "Splash", Splash },
-		{ "Start", Start },
-		{ "Livelli", () => Livelli(1) },
-		{ "Livelli2", () => Livelli(2) },
-		{ "Livelli3", () => Livelli(3) },
-		{ "scena", () => Tavolo(false, "Livelli2") },
-		{ "scena2", () => Tavolo(false, "Livelli3") },
-		{ "scena3", () => Tavolo(false, "Start") },
-		{ "Training", () => Tavolo(true, "Livelli2") },
+	private static readonly Dictionary<string, Entry> builders = new Dictionary<string, Entry>
+	{
+		{ "Logo", new Entry("rotating logo, then the splash", Logo) },
+		{ "Splash", new Entry("logo and table splash while loading", Splash) },
+		{ "Start", new Entry("main menu with New, Continue and Istruzioni", Start) },
+		{ "Livelli", new Entry("level choice with level 1 open", () => Livelli(1)) },
+		{ "Livelli2", new Entry("level choice with level 2 open", () => Livelli(2)) },
+		{ "Livelli3", new Entry("level choice with level 3 open", () => Livelli(3)) },
+		{ "scena", new Entry("card table, next level Livelli2", () => Tavolo(false, "Livelli2")) },
+		{ "scena2", new Entry("card table, next level Livelli3", () => Tavolo(false, "Livelli3")) },
+		{ "scena3", new Entry("card table, next level Start", () => Tavolo(false, "Start")) },
+		{ "Training", new Entry("training table with the guiding hand, next level Livelli2", () => Tavolo(true, "Livelli2")) },
 	};
 
 	public static bool Has(string name)
 	{
 		return builders.ContainsKey(name);
+	}
+
+	/// <summary>The names that Has accepts, in ordinal order.</summary>
+	public static IEnumerable<string> Names
+	{
+		get { return builders.Keys.OrderBy(n => n, StringComparer.Ordinal); }
+	}
+
+	/// <summary>A one-line description of the scene; like Build, throws for an unknown name.</summary>
+	public static string Describe(string name)
+	{
+		return builders[name].Description;
 	}
 
 	public static void Build(string name)
 	{
 		// Each GameObject adds itself to GameObject.scene when constructed, so the order of
 		// statements in a builder is the order in which the player messages their scripts.
-		builders[name]();
+		builders[name].Build();
 	}
 
 	private static void Logo()
@@ -276,4 +290,17 @@
 		// name.
 		return new AudioClip { name = name };
 	}
+
+	// A scene's builder with its description; builders holds one per name.
+	private sealed class Entry
+	{
+		public readonly string Description;
+		public readonly Action Build;
+
+		public Entry(string description, Action build)
+		{
+			Description = description;
+			Build = build;
+		}
+	}
 }
